The hand that demonstrates pulling the sling loops for ever once it is shown, so a tutorial step that wants the gesture two or three times has to guess the timing and hide it itself. Let callers ask for a set number of pulls and be told when the last one ends, but not if the demonstration is hidden or replaced first. A count below one should show nothing and report completion at once. Callers should also be able to ask whether the hand is up. Starting a demonstration should replace any running one. The existing endless call stays available.

The demonstration is driven by a chain of two tweens. The hand starts at scale 1.2, settles to 1 over half a second, then slides to the pull point over one second, and the completion callback of the slide calls ShowRubberPullingInstruct again with the same power and direction. Nothing in that chain counts anything, so the only way out is HideRubberPullingInstruct.

That is fine for a hint that waits for the player's first pull, but awkward for a scripted step. A caller that wants exactly three pulls has to know that one pull takes about 1.5 seconds, run its own timer for about 4.5 seconds and hide the hand then. If either duration is tuned later, the caller's timer cuts a pull short or lets a fourth begin. The place that knows when a pull ends is the completion callback, so the count belongs there.

Take a call with power 2 and direction (1, 0, 0). Today the slide ends after roughly 1.5 seconds and the method calls itself, then again at about 3.0 and 4.5, with no end. With a count of 3, the number of pulls left goes from 3 to 2 at the first arrival, to 1 at the second and to 0 at the third. At that point the hand is removed and the caller's callback runs. The two-argument call on the same input keeps looping as it does now.

I keep the two-argument method exactly as it is declared and put an overload with a count and a callback beside it. Characters expose this component through their UI property, so existing calls to the endless version probably come in that way, and they need no change. I considered optional parameters on the existing method, but the default would have to be a public magic value meaning endless. With two methods, that marker stays a private constant, ENDLESS_PULLS, and no caller can pass it by accident: a count of -1 from outside falls under the rule for counts below one.

A count below one needs a defined meaning, because it may well come from tutorial data. Treating zero as endless would be the worst surprise, since a step meant to be skipped would then never finish. Playing nothing and calling the callback immediately lets a sequence of steps move on. It also hides whatever was running, so the rule that a new request replaces the old one holds for every count.

Once there is a counter, overlapping demonstrations matter. Today a second show call while the first hand is sliding does nothing to stop the first chain: the earlier slide's completion callback still calls the method with the old arguments, and the new call sets up its own tweens. Say the second call arrives 0.7 seconds after the first. The first chain can come back at about 1.5 and the second at about 2.2, and both probably drive the same sprite, as there is only one handSprite field. With a shared counter, two chains would also use up the pulls twice as fast.

So every start goes through HideRubberPullingInstruct first. This does change something for endless callers: a repeated show call now restarts the gesture cleanly instead of stacking a second loop on the first. I think that is what anyone calling it twice expects, and a counted run cannot be trusted without it.

Stopping the tweens alone is not quite enough for me to rely on. The present code calls iTween.Stop before Object.Destroy to avoid a late completion, but I would have to check how the library treats a tween that is stopped and completes in the same frame. A null check does not help here either, because after a restart handSprite is non-null again and a stale callback would happily move the new hand. I therefore give each demonstration a session number that goes up on every hide, and let both callbacks compare theirs with the current one. It is one integer, and it makes the outcome independent of the tween library's timing.

Hiding also has to clear handSprite. Object.Destroy takes effect only later in the frame, so right after hiding, the field still refers to an object that compares as alive. A show call in that same frame would then probably pick up the doomed sprite, and the hand would vanish moments later. That case becomes ordinary with this feature, because every start hides first and a completion callback may well start the next demonstration straight away. Setting the field to null right after Destroy makes the next start build a fresh hand.

The order at the end of the last pull matters for the same reason. Hiding drops the stored callback, so I read it into a local first, then hide, and only then call it. By the time the caller's code runs, the hand is gone and the state is clean, so it can start another demonstration without having its own state wiped afterwards. Calling it before hiding would destroy whatever it had just started.

The callback means that the pulls were played to the end. If the demonstration is hidden early or replaced, it is dropped silently. The alternative is to call it in every case with a flag saying whether it was completed, but whoever calls hide already knows they did, and a step that advances on completion must not advance because some other code took the hand away. I spell this out in the comment on the counted method, because it is the part of the contract a reader could most easily guess wrong.

For the question of whether the hand is showing, I add a read-only property next to the other accessors, based on handSprite being non-null. Because hiding clears the field at once, the answer is right immediately after a hide and inside the completion callback, not a frame later. Basing it on the counter would be possible too, but it would go on saying yes if the sprite were destroyed by something else, a scene change for instance.

The timings and tween parameters stay as they are, and so does the way each pull is prepared: the body that places the hand becomes a private method that also receives the session number, and it still runs once per pull. The comment above the tweens has to change, since it says the method calls itself and that the null check ends the chain, and neither is true any more. The summary at the top of the file gains a sentence about the two ways a demonstration can end.

A test should pin down that a count of 3 plays three slides, calls the callback exactly once and leaves no hand. It should also cover a count of 0 calling back immediately with no hand, a hide in the middle of the second pull never calling back, and a callback that starts a new demonstration still having a hand on the next frame. Two show calls in quick succession should lead to a single chain. For the endless call, it is enough to see it go past several pulls and stop on hide. These need play mode with the battle and GUI cameras present, so a small scene is probably the practical way to run them.

@@ -2,7 +2,9 @@
  * Creates and holds a character's battle UI: HP ring, buff icons, a combo display for players, an
  * effect helper, the aiming arrow and a hand sprite that demonstrates pulling the sling. Init
  * builds these once, and other components reach them through the accessors. Update, OnEnable and
- * OnDisable keep the separately parented buff UI following the character.
+ * OnDisable keep the separately parented buff UI following the character. The hand demonstration
+ * runs until it is hidden, or for a set number of pulls after which it removes itself and tells
+ * the caller.
  */
 #pragma warning disable 168
 using System;
@@ -15,6 +17,17 @@
 {
 	private GameObject handSprite;
 	private string handPrefabPath = "Effects/UI/Hand";
+
+	// Pull count of a demonstration that loops until HideRubberPullingInstruct is called.
+	private const int ENDLESS_PULLS = -1;
+
+	// Pulls still to be finished, counting the running one, or ENDLESS_PULLS.
+	private int m_PullsLeft;
+	// Called after the last pull of a counted demonstration; null when nobody waits for it.
+	private System.Action m_OnPullsFinished;
+	// Goes up whenever a demonstration is hidden or replaced, so that a tween callback left over
+	// from an earlier one can tell that it is out of date.
+	private int m_PullSession;
 
 	/*--------------------------------------------------------------------------------------------------------*\
 	|* attach gameobject
@@ -90,7 +103,43 @@
 
 	}
 
+	// Loops the pulling demonstration until HideRubberPullingInstruct is called.
 	public void ShowRubberPullingInstruct(float power, Vector3 direction)
+	{
+		StartRubberPulling(power, direction, ENDLESS_PULLS, null);
+	}
+
+	// Plays the pulling demonstration pullCount times, removes the hand and then calls onFinished.
+	// onFinished is not called when the demonstration is hidden or replaced before its last pull
+	// ends. A pullCount below 1 shows no hand and calls onFinished at once.
+	public void ShowRubberPullingInstruct(float power, Vector3 direction, int pullCount, System.Action onFinished)
+	{
+		if (pullCount < 1)
+		{
+			HideRubberPullingInstruct();
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return;
+		}
+
+		StartRubberPulling(power, direction, pullCount, onFinished);
+	}
+
+	private void StartRubberPulling(float power, Vector3 direction, int pullCount, System.Action onFinished)
+	{
+		// Only one demonstration runs at a time, so a running one is ended first.
+		HideRubberPullingInstruct();
+
+		m_PullsLeft = pullCount;
+		m_OnPullsFinished = onFinished;
+
+		PlayRubberPull(power, direction, m_PullSession);
+	}
+
+	// Plays a single pull of the demonstration that session belongs to.
+	private void PlayRubberPull(float power, Vector3 direction, int session)
 	{
 		// Maps the owner's world position through the battle camera's viewport into GUI-camera
 		// world space, so the hand appears over the character.
@@ -115,24 +164,59 @@
 		handSprite.transform.position = myTargetPos;
 		handSprite.transform.localScale = Vector3.one * 1.2f;
 		// The hand shrinks from 1.2 to normal scale over 0.5 s and slides to the pull point over 1
-		// s. The method then calls itself, looping until HideRubberPullingInstruct destroys the
-		// sprite, and the null check ends the chain after that.
+		// s. FinishRubberPull then plays the next pull or ends the demonstration. A callback whose
+		// session is over does nothing, so hiding or restarting leaves no second chain behind.
 		iTween.ScaleTo(handSprite, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", new System.Action(()=> {
-			if (handSprite != null) {
+			if (handSprite != null && session == m_PullSession) {
 				iTween.MoveTo(handSprite, iTween.Hash("x", slingPos.x, "y", slingPos.y, "z", slingPos.z, "time", 1, "oncomplete", new System.Action(()=>{
-					this.ShowRubberPullingInstruct(power, direction);
+					this.FinishRubberPull(power, direction, session);
 				})));
 			}
 		})));
 	}
 	
+	// Runs when the hand has reached the pull point.
+	private void FinishRubberPull(float power, Vector3 direction, int session)
+	{
+		if (session != m_PullSession)
+		{
+			return;
+		}
+
+		if (m_PullsLeft != ENDLESS_PULLS)
+		{
+			m_PullsLeft--;
+		}
+
+		if (m_PullsLeft != 0)
+		{
+			PlayRubberPull(power, direction, session);
+			return;
+		}
+
+		// Hiding drops the stored callback, so it is read first. It is called last because it may
+		// start another demonstration.
+		System.Action onFinished = m_OnPullsFinished;
+		HideRubberPullingInstruct();
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
 	public void HideRubberPullingInstruct()
 	{
+		m_PullSession++;
+		m_OnPullsFinished = null;
+
 		if(handSprite != null)
 		{
 			// Tweens are stopped first so no pending completion callback restarts the loop.
 			iTween.Stop(handSprite);
 			Object.Destroy(handSprite);
+			// Destroy takes effect only later in the frame. Clearing the field makes a
+			// demonstration started before then create its own hand.
+			handSprite = null;
 		}
 	}
 	
@@ -188,6 +272,15 @@
 		}
 	}
 	
+	// True while the hand of a pulling demonstration is up.
+	public bool IsRubberPullingShown
+	{
+		get
+		{
+			return handSprite != null;
+		}
+	}
+	
 	public Circle Circle
 	{
 		get
